A record-based legend can be told to show a column a few places after the one the analysis resolves for its aspect. The data follows that offset, but value formatting does not, so figures from one column appear in the number format of another. The combined legend has a related gap: if the offset points past the last column, it stays empty without saying that it is not possible. Values should be formatted for the column the legend actually shows, and the combined legend should report a missing shown column. Legends without a usable offset should keep their present formatting.

The legend has two notions of its column. DataColumnIndex gives the position of the column the analysis names for the legend's aspect. FirstDataColumn is an overridable offset on top of that, zero by default. GetDaten adds the two together and returns the column at the sum, so the data on display is the offset column whenever a subclass sets a positive offset.

FormatValue does not know about the offset. It checks DataColumnIndex and then hands that same bare index to the analysis together with the value. The value, however, belongs to the column GetDaten picked. As soon as the offset is above zero, the two methods talk about different columns. The file header even says that FormatValue reads the same column as the rest of the legend, which holds only while the offset is zero.

The existing comment in GetDaten supplies a good example: a table with 5 columns, a DataColumnIndex of 3 and a FirstDataColumn of 1. GetDaten returns the column at position 4. FormatValue calls the analysis with 3. If column 3 holds whole counts and column 4 holds shares, the shares are formatted by the rules for counts. Nothing throws, so the fallback to ToString never runs, and the result looks plausible while being wrong. With my version the same input passes 4, and data and format agree.

The second symptom has the same root. GetErrorText decides whether a combined legend is possible by looking at DataColumnIndex and at the classification. Take the same 5 columns and index 3 with an offset of 2. The sum is 5, one past the last valid position, so GetDaten returns null. GetErrorText still sees 3, which is not negative, and if a classification exists it returns null too. The user gets a combined legend with no data and no explanation, although the method exists for precisely that situation.

Both come from the offset rule living inside GetDaten alone. I therefore want one private method that turns the analysed position into the shown position and returns -1 when there is none. GetDaten, GetErrorText and FormatValue then all ask it. Repeating the addition and the bounds check in FormatValue and GetErrorText would also work today, but it would leave three copies of a rule that has already drifted once.

The obvious alternative is to fold the offset into DataColumnIndex itself. I reject that because the property is public, and anything reading it expects the analysed column. Its meaning would shift for every such reader, and any subclass that adds FirstDataColumn to it on its own would count the offset twice. The property keeps its result and gains a short description saying that the offset is not included.

Another option is to let FormatValue call GetDaten and work out the position from the returned column. That ties formatting to a method subclasses replace: the heat map legend, for instance, overrides GetDaten and can return aggregated data that is not a table column at all. A plain position calculation avoids that dependency, and it is also cheaper for a method that probably runs once per displayed value.

Rewriting GetDaten needs care, because its results have to stay as they are. A non-negative shown position returns the column there, as before. Otherwise uniform data is returned if the analysis names no data columns and the selected table exists, and null in all other cases. At first sight this opens the uniform path to an offset past the end, which previously led straight to null. It does not: a position can only be resolved from a named data column, so a non-negative DataColumnIndex implies that the list of names is not empty, and the count test fails.

Negative offsets deserve a separate decision. GetDaten treats them as a statement that no table column is shown, which a subclass may well want on purpose. Reporting an error for them would put a message on combined legends that have none today. So GetErrorText treats the shown column as missing only when the offset is zero or more and the shown position is still -1. An unresolved DataColumnIndex remains an error whatever the offset is, exactly as now.

FormatValue needs a matching choice for when there is no shown position. Dropping to the raw ToString would be defensible, but a legend without data can still have class limits to print, and those go through the analysis format today. I keep that: if the shown position is -1, the analysed position is used. With index 3 and offset 2 in a 5-column table, the call still passes 3. Only a positive offset that lands on an existing column changes what is formatted.

For the default offset of zero, the shown position equals DataColumnIndex as long as that lies inside the selected table, so data, format and error text come out the same. One corner remains. DataColumnIndex is taken from the column list of the column's own data source, while the bounds check uses the selected table. Should the former ever be longer, GetDaten already returns null for such a position, and the combined legend will now say so. That is the same gap being closed, so I accept it.

The handling around the format call stays in place. A missing analysis or data source still gives the raw text, null still gives an empty string, and an exception from the analysis still ends in ToString. I read DataColumnIndex once into a local, since it is needed for the test, for the shown position and as the fallback. FirstDataColumn is now read while formatting, outside the try block, but DataColumnIndex is already evaluated outside it, so this adds no new style of failure beyond an override that itself throws.

Subclasses notice the difference only if they return a positive offset and rely on the base formatting. The heat map legend has its own FormatValue, so what it prints depends on what that override does with the base. A subclass that already compensates for the offset in its own formatting would have to be checked, as would a combined legend that pairs an offset past the end with its own GetDaten, because it would now receive the error text. I consider both unlikely, but they are the places to look.

Tests should use a small test legend with a settable offset over a 5-column table where the analysed column sits at position 3. Offset 0 should format with 3, offset 1 should return column 4 and format with 4, and offset 2 should return no data and format with 3. For the combined legend with a classification present, offset 2 should yield the error text, while offsets 1 and -1 should yield none. An analysis without data column names should still deliver uniform data, which pins down the reordered branches in GetDaten.

@@ -4,9 +4,10 @@
  * constructor. When the analysis changes, OnAnalyseChanged binds it to its classified
  * implementation and fetches the classification for the aspect. It then sets a uniform brush or
  * image for the aspects not shown, an error text for an impossible combined legend and the data
- * column. Finally it rebuilds child elements when the change requires it. FormatValue and the
- * IClassifiedAnalysisLegend members read the same column, resolved by DataColumnIndex and
- * GetDaten.
+ * column. Finally it rebuilds child elements when the change requires it. DataColumnIndex is the
+ * analysed column; the column shown lies FirstDataColumn places after it. GetShownColumnIndex
+ * resolves that position for GetDaten, GetErrorText and FormatValue, so data, error text and value
+ * format refer to the same column.
  */
 using System;
 using System.Windows.Forms;
@@ -95,6 +96,11 @@
             }
         }
 
+        /// <summary>
+        /// Position of the column the analysis names for the legend's aspect, or -1 when it cannot
+        /// be resolved. FirstDataColumn is not included; GetShownColumnIndex gives the position of
+        /// the column whose values the legend shows.
+        /// </summary>
         public int DataColumnIndex
         {
             get
@@ -110,6 +116,26 @@
         }
 
         /// <summary>
+        /// Position of the column the legend shows: the analysed column moved by FirstDataColumn.
+        /// Returns -1 when the analysed column is not resolved, when FirstDataColumn is negative
+        /// or when the selected table has no column at the resulting position. Requires an
+        /// analysis if dataColumnIndex is not negative.
+        /// </summary>
+        /// <param name="dataColumnIndex">the value of DataColumnIndex</param>
+        private int GetShownColumnIndex(int dataColumnIndex)
+        {
+            if (dataColumnIndex < 0 || FirstDataColumn < 0)
+                return -1;
+
+            // With 5 columns, dataColumnIndex 3 and FirstDataColumn 1 give column 4, while
+            // FirstDataColumn 2 would give 5 and therefore yields -1.
+            int shownColumnIndex = dataColumnIndex + FirstDataColumn;
+            return shownColumnIndex < m_analyse.GeoReferencableSelectedTable.Columns.Count
+                ? shownColumnIndex
+                : -1;
+        }
+
+        /// <summary>
         /// Classification for a given aspect. It serves the legend's own aspect and, through
         /// GetUniformBrush and GetUniformImage, the color and form aspects the legend does not
         /// show.
@@ -121,8 +147,12 @@
         }
 
         /// <summary>
-        /// Offset added to DataColumnIndex in GetDaten. A negative override makes GetDaten return
-        /// null or uniform data.
+        /// Offset from the analysed column (DataColumnIndex) to the column the legend shows. It
+        /// applies to the data, to the format of the values and to the check for an impossible
+        /// combined legend.
+        /// A negative override states that no table column is shown: GetDaten returns null or
+        /// uniform data, values keep the format of the analysed column, and the offset alone does
+        /// not count as an error.
         /// </summary>
         protected virtual int FirstDataColumn
         {
@@ -134,38 +164,36 @@
             if (m_analyse == null || m_analyse.DataSource == null)
                 return null;
 
-            if (DataColumnIndex < 0 || FirstDataColumn < 0)
-            {
-                // With no resolvable column, an analysis without any data columns still gets
-                // uniform data for the selected table's row count. In every other such case
-                // nothing is shown.
-                if (Analyse.DataColumnNames.Count == 0 && m_analyse.GeoReferencableSelectedTable != null)
-                {
-                    return MapBasedClassifiedAnalysisLegend.GetUniformData(m_analyse.GeoReferencableSelectedTable.Count);
-                }
-
-                return null;
-            }
-            else
-            {
-                // The offset column must exist. With 5 columns, DataColumnIndex 3 and
-                // FirstDataColumn 1 give column 4, while FirstDataColumn 2 would give 5 and return
-                // null.
-                return m_analyse.GeoReferencableSelectedTable.Columns.Count <= (DataColumnIndex + FirstDataColumn) ||
-                       DataColumnIndex < 0 || FirstDataColumn < 0
-                    ? null
-                    : m_analyse.GeoReferencableSelectedTable.Columns[DataColumnIndex + FirstDataColumn];
-            }
+            int shownColumnIndex = GetShownColumnIndex(DataColumnIndex);
+            if (shownColumnIndex >= 0)
+                return m_analyse.GeoReferencableSelectedTable.Columns[shownColumnIndex];
+
+            // With no column to show, an analysis without any data columns still gets uniform data
+            // for the selected table's row count. In every other such case, including an offset
+            // past the last column, nothing is shown.
+            if (Analyse.DataColumnNames.Count == 0 && m_analyse.GeoReferencableSelectedTable != null)
+            {
+                return MapBasedClassifiedAnalysisLegend.GetUniformData(m_analyse.GeoReferencableSelectedTable.Count);
+            }
+
+            return null;
         }
 
         protected virtual string GetErrorText()
         {
-            // Only the combined legend with all three flags reports an error, and only when no
-            // data column or no classification for the combined feature is found. The message
-            // embeds the caption text from the implementation.
+            // Only the combined legend with all three flags reports an error, and only when the
+            // analysed column, the column to show or a classification for the combined feature is
+            // missing. The message embeds the caption text from the implementation.
             if (EditedFeature == (EditedFeature.Size | EditedFeature.Color | EditedFeature.Form))
             {
-                if (DataColumnIndex < 0 || GetAspectKlassifizierung(EditedFeature) == null)
+                int dataColumnIndex = DataColumnIndex;
+
+                // A negative FirstDataColumn means that no table column is shown on purpose, so
+                // only an offset that misses the table counts as a missing column.
+                bool columnMissing = dataColumnIndex < 0 ||
+                                     (FirstDataColumn >= 0 && GetShownColumnIndex(dataColumnIndex) < 0);
+
+                if (columnMissing || GetAspectKlassifizierung(EditedFeature) == null)
                 {
                     string s = KlassifizierteAnalyseImplementation.GetCaptionEnum();
 
@@ -284,7 +312,8 @@
         {
             // Without a data source or resolved column, the raw ToString is used, with empty text
             // for null.
-            if (m_analyse == null || m_analyse.DataSource == null || DataColumnIndex < 0)
+            int dataColumnIndex = m_analyse == null || m_analyse.DataSource == null ? -1 : DataColumnIndex;
+            if (dataColumnIndex < 0)
             {
                 return obj != null ? obj.ToString() : string.Empty;
             }
@@ -293,11 +322,17 @@
                 if (obj == null)
                     return string.Empty;
 
+                // The values come from the shown column, so its format applies. When no table
+                // column is shown, the format of the analysed column is used.
+                int formatColumnIndex = GetShownColumnIndex(dataColumnIndex);
+                if (formatColumnIndex < 0)
+                    formatColumnIndex = dataColumnIndex;
+
                 try
                 {
-                    // Formatting goes through the analysis for the resolved column. If that
-                    // throws, ToString is the fallback.
-                    return m_analyse.FormatValue(DataColumnIndex, obj);
+                    // Formatting goes through the analysis for that column. If that throws,
+                    // ToString is the fallback.
+                    return m_analyse.FormatValue(formatColumnIndex, obj);
                 }
                 catch
                 {
